The model settings sent with an agent request refer to themselves in several places. Roles name connections by id, limits depend on the described model, and headers point at stored values, yet nothing says when those parts contradict each other. A mistyped connection id or an output limit larger than the model allows passes silently and probably surfaces later as a confusing provider failure. Callers should be able to call `FindProblems()` on `AgentModelSettings` and get every contradiction with its location and a readable explanation. Existing requests, their JSON and their handling must stay as they are.

The model settings are plain data at the moment. A role model carries a nullable ConnectionId and ModelId, a connection carries an optional BaseUrl and a list of custom headers, and a custom model description carries prices and limits. Each property accepts whatever it is given. The parts only make sense together, and nothing in these types states what "together" means.

The connection ids are the clearest case. ConnectionApiKeys is created with StringComparer.OrdinalIgnoreCase, and the worker's settings mapper stores each key under connection.Id. Two connections called "Main" and "main" therefore land on one entry, and the later key replaces the earlier one. The header value map has the same comparer and is filled by ValueSecretRef, so a header without a reference has nothing sensible to look up.

Roles have a subtler trap. The LLM provider fills a role's gaps with `??` from the default, separately for ConnectionId, ModelId and CustomModel. A role that names its own connection and leaves out the model keeps that connection but takes the default's model id. That pairing can be deliberate when two connections offer the same model, but more often it is probably a forgotten field. It is worth telling somebody about.

I want one method, FindProblems, on AgentModelSettings, because that object holds both ends of every reference. It returns a list of small records, each with a path and a message. Each nested type checks its own fields through an internal method, and the object that holds it passes in what a nested type cannot know: the set of known connection ids, the default model and the header names already seen. A limit then sits next to the property it limits.

Validation attributes or the framework's validation interface would be the obvious alternative. I decide against them because a controller using automatic model validation would start rejecting requests it accepts today, merely because the type changed. Throwing from setters is worse: deserialization assigns properties one at a time, so a role could be judged before the connections have arrived, and only the first mistake would be reported. A method that runs when asked leaves existing callers alone and can report everything at once.

Nothing about the JSON shape changes. The serializer does not write methods, and I add no property to any existing type. The paths I produce, such as `connections[1].id`, follow camel-case names; that is probably how the client spells them, but it should be confirmed against the serializer options. The messages never quote a key or a header value, only ids, names, rule paths and limits.

Take two connections with ids "Main" and "main", both with a kind, a default model on "main" with ModelId "m-large", UseRoleModels true, and a role "planner" that sets only ConnectionId to "backup". Today these values simply sit in the objects and no answer is available. FindProblems returns three entries: `connections[1].id` because the id is already used, `roles.planner.connectionId` because no connection has the id 'backup', and `roles.planner.modelId` because the role would ask "backup" for "m-large".

For a second example, take a default model whose CustomModel has ContextWindow 8000 and MaxOutputTokens 4000, while the default itself has MaxOutputTokens 16000 and Temperature 3. Today 16000 and 3 are kept without remark. The check reports `default.maxOutputTokens`, since 16000 exceeds 4000, and then `default.temperature`, since 3 lies above the upper bound of 2. The custom model passes, because 4000 fits within 8000.

Zero needs care. The custom model comment says that ContextWindow and MaxOutputTokens read as 0 when omitted, so 0 has to mean "not given" there. I report only negative values, and I compare the two limits only when both are positive. On a role it is different: MaxOutputTokens is nullable, null already means unset, so an explicit 0 is a real request for no output and counts as a problem. Prices are nullable as well, and a price of 0 is valid for a free model.

Inheritance needs care too. When a role has no CustomModel, I consult the default's description only if the role also leaves ModelId unset. Otherwise the description belongs to a different model, and comparing the role's limit with it would produce misleading complaints. The reasoning check uses the same description and treats an effort of "none" as no request. Whether clients use another word for "off" still has to be checked.

Role names deserve a look because of how the property is filled. The dictionary created in the initializer ignores case, but Roles has a setter, and the JSON serializer assigns a new dictionary that compares names exactly. "Planner" and "planner" can both survive in it. I report the clash and do not rebuild the dictionary in the setter, since rebuilding would have to choose a winner silently and would change what code holding the dictionary sees today. The comment on Roles should say this. Roles are examined only while UseRoleModels is true, because settings that are switched off are probably not used.

An explicit JSON null can still reach these lists and objects despite their initializers. The check must not fail on exactly the malformed settings it is meant to describe, so a null list counts as empty, a null role counts as one that leaves everything unset, and a null connection, header or rule inside a list is reported at its index. A blank BaseUrl counts as not given. A base address that is present must be absolute with the http or https scheme, so a bare host and port without a scheme is reported.

The instructions belong to the same settings object, so they get the same treatment: global rules need a name and content, two rules should not share a name ignoring case, and the enabled path lists should hold no blank or repeated entries. I compare paths exactly, because whether case matters in a path depends on the file system. The order of the result is fixed as connections, default, roles, instructions, which makes it predictable for a caller that prints it.

Tests should pin both worked examples with their paths and order, plus settings that are fully consistent and give an empty list. Others worth having are a role clash read through the serializer, the same clash with UseRoleModels false giving nothing, a custom model with both limits at 0 giving nothing, a null list entry reported by index, and serialized settings looking the same before and after FindProblems runs. One assumption remains to be checked before a caller treats a result as fatal: that every ConnectionId is meant to match an entry in Connections, with no built-in connection known elsewhere by id. Since the method only reports, that decision stays with the caller.

@@ -5,7 +5,9 @@
  * classified intent, carried failing-test details and project memory. Collection properties start
  * as empty arrays or dictionaries, so a field missing from the JSON reads as empty rather than
  * null. The workspace snapshot, input artifacts, metadata and request-identity properties are
- * init-only and cannot be reassigned once the object is built.
+ * init-only and cannot be reassigned once the object is built. The model settings can also be
+ * asked which of their parts contradict each other; nothing here asks on its own, so reading a
+ * request never fails or changes because of such a contradiction.
  */
 using GarneTo.Api.Contracts.Models;
 using System.Text.Json.Serialization;
@@ -55,6 +57,10 @@
 
     public AgentProviderSelection? ProviderSelection { get; set; }
 
+    /// <summary>
+    /// Taken as sent, even when its parts do not fit together; see
+    /// <see cref="AgentModelSettings.FindProblems"/> for a list of what does not.
+    /// </summary>
     public AgentModelSettings? ModelSettings { get; set; }
 
     public string? TemplateId { get; set; }
@@ -223,7 +229,8 @@
 
     /// <summary>
     /// The dictionary created here compares role names ignoring case, so "Planner" and "planner"
-    /// name the same entry.
+    /// name the same entry. One read from JSON replaces it and compares names exactly, so both
+    /// spellings can be present there; <see cref="FindProblems"/> reports that.
     /// </summary>
     public Dictionary<string, AgentRoleModel> Roles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -239,7 +246,79 @@
 
     [JsonIgnore]
     public Dictionary<string, string> ConnectionHeaderValues { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Checks the settings against themselves and returns everything that does not fit together, in
+    /// the order connections, default model, role models, instructions. Role models are checked only
+    /// while UseRoleModels is true. The settings are only read; what a problem means for the request
+    /// is the caller's decision.
+    /// </summary>
+    public IReadOnlyList<AgentModelSettingsProblem> FindProblems()
+    {
+        var problems = new List<AgentModelSettingsProblem>();
+        var connectionIds = CollectConnectionProblems(problems);
+
+        Default?.CollectProblems("default", null, connectionIds, problems);
+        if (UseRoleModels)
+        {
+            CollectRoleProblems(connectionIds, problems);
+        }
+
+        Instructions?.CollectProblems("instructions", problems);
+        return problems;
+    }
+
+    private HashSet<string> CollectConnectionProblems(List<AgentModelSettingsProblem> problems)
+    {
+        // ConnectionApiKeys ignores case, so ids that differ only in case would share one entry.
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var connections = Connections ?? new();
+        for (var index = 0; index < connections.Count; index++)
+        {
+            var path = $"connections[{index}]";
+            var connection = connections[index];
+            if (connection is null)
+            {
+                problems.Add(new(path, "The connection is empty."));
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(connection.Id))
+            {
+                problems.Add(new($"{path}.id", "The connection has no id, so no model can refer to it."));
+            }
+            else if (!ids.Add(connection.Id))
+            {
+                problems.Add(new($"{path}.id", $"The id '{connection.Id}' is already used by another connection."));
+            }
+
+            connection.CollectProblems(path, problems);
+        }
+
+        return ids;
+    }
+
+    private void CollectRoleProblems(HashSet<string> connectionIds, List<AgentModelSettingsProblem> problems)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, role) in Roles ?? new())
+        {
+            var path = $"roles.{name}";
+            if (!names.Add(name))
+            {
+                problems.Add(new(path, $"The role '{name}' is set more than once under names that differ only in case."));
+            }
+
+            role?.CollectProblems(path, Default, connectionIds, problems);
+        }
+    }
+}
+
+/// <summary>
+/// One contradiction in the model settings: the path of the setting, as in "connections[0].id", and
+/// a sentence saying what is wrong with it.
+/// </summary>
+public sealed record AgentModelSettingsProblem(string Path, string Message);
 
 public sealed class AgentProviderConnection
 {
@@ -252,6 +331,37 @@
     public string? BaseUrl { get; set; }
 
     public List<AgentCustomHeader> CustomHeaders { get; set; } = new();
+
+    /// <summary>Checks everything but the id, which only the list of all connections can judge.</summary>
+    internal void CollectProblems(string path, List<AgentModelSettingsProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Kind))
+        {
+            problems.Add(new($"{path}.kind", "The connection does not say which kind of provider it is."));
+        }
+
+        if (!string.IsNullOrWhiteSpace(BaseUrl)
+            && !(Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+        {
+            problems.Add(new($"{path}.baseUrl", "The base URL must be absolute and start with http or https."));
+        }
+
+        var headerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var headers = CustomHeaders ?? new();
+        for (var index = 0; index < headers.Count; index++)
+        {
+            var headerPath = $"{path}.customHeaders[{index}]";
+            if (headers[index] is { } header)
+            {
+                header.CollectProblems(headerPath, headerNames, problems);
+            }
+            else
+            {
+                problems.Add(new(headerPath, "The header is empty."));
+            }
+        }
+    }
 }
 
 public sealed class AgentCustomHeader
@@ -259,6 +369,24 @@
     public string Name { get; set; } = string.Empty;
 
     public string ValueSecretRef { get; set; } = string.Empty;
+
+    /// <summary>Adds its own name to the names already seen on the same connection.</summary>
+    internal void CollectProblems(string path, HashSet<string> seenNames, List<AgentModelSettingsProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add(new($"{path}.name", "The header has no name."));
+        }
+        else if (!seenNames.Add(Name))
+        {
+            problems.Add(new($"{path}.name", $"The header '{Name}' is set more than once on this connection."));
+        }
+
+        if (string.IsNullOrWhiteSpace(ValueSecretRef))
+        {
+            problems.Add(new($"{path}.valueSecretRef", "The header does not say where its value is kept."));
+        }
+    }
 }
 
 /// <summary>
@@ -280,6 +408,65 @@
     public double? Temperature { get; set; }
 
     public string? RoleInstructions { get; set; }
+
+    private const double MaxTemperature = 2;
+
+    /// <summary>
+    /// The defaults are the model this one falls back to for what it leaves unset, or null when this
+    /// is the default model itself.
+    /// </summary>
+    internal void CollectProblems(
+        string path,
+        AgentRoleModel? defaults,
+        HashSet<string> connectionIds,
+        List<AgentModelSettingsProblem> problems)
+    {
+        if (ConnectionId is not null && !connectionIds.Contains(ConnectionId))
+        {
+            problems.Add(new($"{path}.connectionId", $"No connection has the id '{ConnectionId}'."));
+        }
+
+        if (ModelId is not null && string.IsNullOrWhiteSpace(ModelId))
+        {
+            problems.Add(new($"{path}.modelId", "The model id is blank."));
+        }
+        else if (ModelId is null
+            && ConnectionId is not null
+            && defaults is { ModelId: not null, ConnectionId: not null }
+            && !string.Equals(ConnectionId, defaults.ConnectionId, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(new(
+                $"{path}.modelId",
+                $"No model is set, so '{ConnectionId}' would be asked for the default model '{defaults.ModelId}' of another connection."));
+        }
+
+        // The default's description says nothing about a model the role chose itself.
+        var model = CustomModel ?? (ModelId is null ? defaults?.CustomModel : null);
+        if (MaxOutputTokens is <= 0)
+        {
+            problems.Add(new($"{path}.maxOutputTokens", "The output limit must be greater than 0."));
+        }
+        else if (model is { MaxOutputTokens: > 0 } && MaxOutputTokens > model.MaxOutputTokens)
+        {
+            problems.Add(new(
+                $"{path}.maxOutputTokens",
+                $"The output limit {MaxOutputTokens} is above the {model.MaxOutputTokens} tokens the model allows."));
+        }
+
+        if (Temperature is < 0 or > MaxTemperature)
+        {
+            problems.Add(new($"{path}.temperature", $"The temperature must be between 0 and {MaxTemperature}."));
+        }
+
+        if (model is { SupportsReasoning: false }
+            && !string.IsNullOrWhiteSpace(ReasoningEffort)
+            && !string.Equals(ReasoningEffort, "none", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(new($"{path}.reasoningEffort", "A reasoning effort is set for a model described as not supporting reasoning."));
+        }
+
+        CustomModel?.CollectProblems($"{path}.customModel", problems);
+    }
 }
 
 /// <summary>
@@ -299,6 +486,36 @@
     public decimal? InputPricePerMillion { get; set; }
 
     public decimal? OutputPricePerMillion { get; set; }
+
+    /// <summary>A limit of 0 counts as not given, since that is what an omitted one reads as.</summary>
+    internal void CollectProblems(string path, List<AgentModelSettingsProblem> problems)
+    {
+        if (ContextWindow < 0)
+        {
+            problems.Add(new($"{path}.contextWindow", "The context window cannot be negative."));
+        }
+
+        if (MaxOutputTokens < 0)
+        {
+            problems.Add(new($"{path}.maxOutputTokens", "The output limit cannot be negative."));
+        }
+        else if (ContextWindow > 0 && MaxOutputTokens > ContextWindow)
+        {
+            problems.Add(new(
+                $"{path}.maxOutputTokens",
+                $"The output limit {MaxOutputTokens} is larger than the context window of {ContextWindow}."));
+        }
+
+        if (InputPricePerMillion < 0)
+        {
+            problems.Add(new($"{path}.inputPricePerMillion", "The input price cannot be negative."));
+        }
+
+        if (OutputPricePerMillion < 0)
+        {
+            problems.Add(new($"{path}.outputPricePerMillion", "The output price cannot be negative."));
+        }
+    }
 }
 
 public sealed class AgentInstructions
@@ -312,6 +529,44 @@
     public List<string> EnabledExternalRuleFiles { get; set; } = new();
 
     public string? ResponseLanguage { get; set; }
+
+    internal void CollectProblems(string path, List<AgentModelSettingsProblem> problems)
+    {
+        var ruleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rules = GlobalRules ?? new();
+        for (var index = 0; index < rules.Count; index++)
+        {
+            var rulePath = $"{path}.globalRules[{index}]";
+            if (rules[index] is { } rule)
+            {
+                rule.CollectProblems(rulePath, ruleNames, problems);
+            }
+            else
+            {
+                problems.Add(new(rulePath, "The rule is empty."));
+            }
+        }
+
+        CollectPathProblems($"{path}.enabledRulePaths", EnabledRulePaths ?? new(), problems);
+        CollectPathProblems($"{path}.enabledExternalRuleFiles", EnabledExternalRuleFiles ?? new(), problems);
+    }
+
+    private static void CollectPathProblems(string path, List<string> entries, List<AgentModelSettingsProblem> problems)
+    {
+        // Compared exactly: whether case matters in a path depends on the file system.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[index]))
+            {
+                problems.Add(new($"{path}[{index}]", "The path is blank."));
+            }
+            else if (!seen.Add(entries[index]))
+            {
+                problems.Add(new($"{path}[{index}]", $"The path '{entries[index]}' is listed more than once."));
+            }
+        }
+    }
 }
 
 public sealed class AgentGlobalRule
@@ -319,6 +574,24 @@
     public string Name { get; set; } = string.Empty;
 
     public string Content { get; set; } = string.Empty;
+
+    /// <summary>Adds its own name to the names of the rules before it.</summary>
+    internal void CollectProblems(string path, HashSet<string> seenNames, List<AgentModelSettingsProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add(new($"{path}.name", "The rule has no name."));
+        }
+        else if (!seenNames.Add(Name))
+        {
+            problems.Add(new($"{path}.name", $"Another rule is already called '{Name}'."));
+        }
+
+        if (string.IsNullOrWhiteSpace(Content))
+        {
+            problems.Add(new($"{path}.content", "The rule has no content."));
+        }
+    }
 }
 
 /// <summary>
